The XML read and write code in EquipmentNonCopperPassiveCap spells out the same few rules again and again. Each attribute in WriteXml carries its own copy of the condition that decides whether it is written, LoadFromXml stores leftover attributes through two identical statements, and the property metadata is gathered one call at a time. A slip in any copy would be easy to miss. State each rule once, so that the attribute list reads as a list. The XML produced, the attribute order, the loaded state, the metadata order and the public members must all stay the same.

WriteXml decides attribute by attribute what goes out, and it does so with only two rules. Seven attributes, namely childAction, descr, dn, name, policyOwner, rn and status, are written unless the option is Dirty and their bit in dirtyMask0 is clear. Four others, intId, phyPortBitmask, policyLevel and sacl, are written only when the option is All. The extra properties at the end follow the first rule as well, so that condition stands there eight times and the second one four times.

The trouble is less the length than what the length hides. The two conditions look alike at a glance, yet one tests for "not Dirty" and the other for "All". Someone adding an attribute copies a neighbouring pair of lines and has to change the mask, the attribute name and the value together. If the mask is left over from the neighbour, the code compiles and full output looks right; only dirty output goes wrong, and that is the output people read least often.

The two rules cannot be folded into one. An option that is neither All nor Dirty passes the "not Dirty" test and fails the "All" test, so under it the seven tracked attributes appear and the four others do not. Whatever I write has to keep that third case apart, which rules out a single helper that treats a missing mask as "write whenever not Dirty".

So I want two small private methods, one per rule, named after the difference that matters: WriteTrackedAttribute for attributes that have a dirty bit, and WriteUntrackedAttribute for those that have none. The tracked one takes the mask; the untracked one has no mask parameter at all, so a caller cannot supply one by mistake. WriteXml then becomes eleven calls in the present order, each naming its attribute and value on one line.

The extra properties need the tracked condition around a loop instead of around a single attribute. For that reason the condition itself goes into IsWritten, which WriteTrackedAttribute also uses. Then "not Dirty, or the bit is set" exists in exactly one expression. While I am there, I put the foreach on its own line under the if, since it currently trails the condition on the same line and is easy to overlook.

I considered a table of attribute names, masks and value getters that WriteXml would walk over. It would remove the calls too, but it needs delegates or reflection to fetch the values, and the order of the output would then depend on data defined somewhere else. For eleven attributes that is more machinery than the problem deserves. Plain calls keep the order visible where the element is written, and a debugger steps through them naturally.

Take an object whose only dirty bit is the one for name, with name set to "cap1" and policyLevel at 3. Under Dirty, the present lines write name="cap1" and skip the other ten attributes: six fail the mask test and four fail the test for All. With the new methods, IsWritten returns true for the name mask and false for the other six, and WriteUntrackedAttribute declines all four because the option is not All. The result is again name="cap1" alone.

With the same object and the option All, both versions write all eleven attributes, starting with childAction and ending with status, and policyLevel comes out as "3". With an option that is neither, both versions write seven, and policyLevel is among the four that are left out. Those three runs cover every combination of the two conditions apart from which particular bit happens to be set.

One difference in evaluation is worth checking. Arguments are computed before a method is entered, so XmlConvert.ToString(policyLevel) now runs even when the attribute is not written. It formats an unsigned number and has no side effect, so the cost is a short string that is thrown away. The remaining arguments are plain reads of dn, name and the like. A null value still reaches WriteAttributeString just as it does today, because the helpers pass the value on untouched.

The mask parameter is a uint. The masks for dn, rn, status and the extra properties are probably declared in a base class with the same type as the ones used here, and the compiler will settle that at once if I am wrong. I keep the methods private, since a sibling class may well have its own idea of which attributes are tracked, and nothing outside needs to call them.

On the reading side, the default branch of the switch and the catch block hold the same statement, which stores the attribute under its name passed through CoreUtils.FirstCharUpper. They express one policy: what cannot be placed in a field is kept. I move that into KeepAsExtraProperty and call it from both. For an unknown attribute fooBar="x", the present default branch adds the value "x" under the converted name, and the new call performs the same Add with the same arguments.

It is tempting to go further and drop the catch, or to narrow it to the conversions that can fail. I leave it alone. If the Add in the default branch throws, most likely because the key is already there, the catch repeats the Add, and the second exception leaves the loop. Calling the method from both spots preserves that, including the retry. Narrowing the catch would change which exceptions escape, and that is a separate decision from removing a repeated statement.

The static constructor has a milder form of the same habit: a List is created, nine Add calls fill it, and ToArray turns it into the array that UcsMoMeta wants. The number of entries is fixed, so an array initializer says this directly and hands over an array of the same type. The entries must stay in sequence from DescrMeta to StatusMeta. The comment there speaks of the order of the Add calls, so it has to speak of the array instead. The generic collections import served that List and can go with it.

Nothing changes for callers: the class factory still creates the object through its parameterless constructor, and the signatures of WriteXml and LoadFromXml are as before. A test should pin the exact element text for each option, using an object with one dirty bit so that a swapped mask shows up, and should include an option that is neither All nor Dirty. It should also load an unknown attribute and find it in full output, and compare the property order in Meta with the nine names.

@@ -8,7 +8,6 @@
  * instance or static member is used.
  */
 using Calranex.Ucs.Core;
-using System.Collections.Generic;
 using System.Xml;
 
 namespace Calranex.Fenvezo
@@ -189,49 +188,63 @@
 				return;
 
 			w.WriteStartElement(localName);
-			if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & FLD_MASK0_CHILDACTION))
-				w.WriteAttributeString("childAction", childAction);
-
-			if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & FLD_MASK0_DESCR))
-				w.WriteAttributeString("descr", descr);
-
-			if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & FLD_MASK0_DN))
-				w.WriteAttributeString("dn", dn);
-
-			if (option == WriteXmlOption.All)
-				w.WriteAttributeString("intId", intId);
-
-			if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & FLD_MASK0_NAME))
-				w.WriteAttributeString("name", name);
-
-			if (option == WriteXmlOption.All)
-				w.WriteAttributeString("phyPortBitmask", phyPortBitmask);
-
-			if (option == WriteXmlOption.All)
-				w.WriteAttributeString("policyLevel", XmlConvert.ToString(policyLevel));
-
-			if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & FLD_MASK0_POLICYOWNER))
-				w.WriteAttributeString("policyOwner", policyOwner);
-
-			if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & FLD_MASK0_RN))
-				w.WriteAttributeString("rn", rn);
-
-			if (option == WriteXmlOption.All)
-				w.WriteAttributeString("sacl", sacl);
-
-			if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & FLD_MASK0_STATUS))
-				w.WriteAttributeString("status", status);
+			WriteTrackedAttribute(w, option, FLD_MASK0_CHILDACTION, "childAction", childAction);
+			WriteTrackedAttribute(w, option, FLD_MASK0_DESCR, "descr", descr);
+			WriteTrackedAttribute(w, option, FLD_MASK0_DN, "dn", dn);
+			WriteUntrackedAttribute(w, option, "intId", intId);
+			WriteTrackedAttribute(w, option, FLD_MASK0_NAME, "name", name);
+			WriteUntrackedAttribute(w, option, "phyPortBitmask", phyPortBitmask);
+			WriteUntrackedAttribute(w, option, "policyLevel", XmlConvert.ToString(policyLevel));
+			WriteTrackedAttribute(w, option, FLD_MASK0_POLICYOWNER, "policyOwner", policyOwner);
+			WriteTrackedAttribute(w, option, FLD_MASK0_RN, "rn", rn);
+			WriteUntrackedAttribute(w, option, "sacl", sacl);
+			WriteTrackedAttribute(w, option, FLD_MASK0_STATUS, "status", status);
 
 			// Extra-property keys were stored through CoreUtils.FirstCharUpper in LoadFromXml and
 			// are written back through CoreUtils.FirstCharLower, so unknown attributes reappear on
 			// the element.
-			if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & FLD_MASK0_XTRAPROPERTY)) foreach (var xtraProp in xtraProperty.Keys)
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(xtraProp), xtraProperty[xtraProp]);
+			if (IsWritten(option, FLD_MASK0_XTRAPROPERTY))
+				foreach (var xtraProp in xtraProperty.Keys)
+					w.WriteAttributeString(CoreUtils.FirstCharLower(xtraProp), xtraProperty[xtraProp]);
             
 			// Children are written after every attribute and before WriteEndElement, because an
 			// XmlWriter accepts attributes only before element content.
 			childWriteXml(w, option);
 			w.WriteEndElement();
+		}
+
+		/// <summary>
+		/// The rule for everything that has a dirty bit: only Dirty mode looks at the mask, every
+		/// other option writes regardless of it.
+		/// </summary>
+		private bool IsWritten(WriteXmlOption option, uint mask)
+		{
+			return option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & mask);
+		}
+
+		private void WriteTrackedAttribute(XmlWriter w, WriteXmlOption option, uint mask, string attributeName, string value)
+		{
+			if (IsWritten(option, mask))
+				w.WriteAttributeString(attributeName, value);
+		}
+
+		/// <summary>
+		/// For attributes without a dirty bit. They appear only under All, so an option that is
+		/// neither All nor Dirty leaves them out too.
+		/// </summary>
+		private static void WriteUntrackedAttribute(XmlWriter w, WriteXmlOption option, string attributeName, string value)
+		{
+			if (option == WriteXmlOption.All)
+				w.WriteAttributeString(attributeName, value);
+		}
+
+		/// <summary>
+		/// Stores the attribute the reader is on in xtraProperty, under its name passed through
+		/// CoreUtils.FirstCharUpper.
+		/// </summary>
+		private void KeepAsExtraProperty(XmlReader r)
+		{
+			xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
 		}
 
 		public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
@@ -286,13 +299,13 @@
 							this.status = r.Value;
 							break;
 						default:
-							xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+							KeepAsExtraProperty(r);
 							break;
 					}
 				}
 				catch
 				{
-					xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+					KeepAsExtraProperty(r);
 				}
 			}
 			
@@ -346,19 +359,14 @@
 			  SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version311e, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {}, new string[] { "0-4294967295" }); 
 			  StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version311e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {}, new string[] { "0-4294967295" }); 
 
-			  // The order of the Add calls is the order of the property array stored in Meta.
-			  var props = new List<UcsPropertyMeta>();
-			  props.Add(DescrMeta); 
-			  props.Add(DnMeta); 
-			  props.Add(NameMeta); 
-			  props.Add(PhyPortBitmaskMeta); 
-			  props.Add(PolicyLevelMeta); 
-			  props.Add(PolicyOwnerMeta); 
-			  props.Add(RnMeta); 
-			  props.Add(SaclMeta); 
-			  props.Add(StatusMeta); 
-
-			  Meta = new UcsMoMeta("EquipmentNonCopperPassiveCap", "equipmentNonCopperPassiveCap", "non-copper-passive-cap", _VersionMeta.Version311e, UcsMoMeta.AccessType.ReadOnly, new string[]{}, new string[]{""}, props.ToArray());
+			  // Meta stores the properties in the order of this array.
+			  var props = new UcsPropertyMeta[] {
+				  DescrMeta, DnMeta, NameMeta,
+				  PhyPortBitmaskMeta, PolicyLevelMeta, PolicyOwnerMeta,
+				  RnMeta, SaclMeta, StatusMeta
+			  };
+
+			  Meta = new UcsMoMeta("EquipmentNonCopperPassiveCap", "equipmentNonCopperPassiveCap", "non-copper-passive-cap", _VersionMeta.Version311e, UcsMoMeta.AccessType.ReadOnly, new string[]{}, new string[]{""}, props);
 		}
 	}
 }
